The attendance tests check each operation only the first time it writes something. The follow-up paths that users hit all the time are not covered. Nothing shows what happens when a day is imported again with IMPORT. Nobody checks that an absent entry can be corrected into a present one. No test imports a day after its holiday has been moved or deleted. Nothing re-runs opening leaves after the previous month's balance is fixed, or generates the balance twice. A regression in any of these would double-count leave or mislabel days without failing a test. The suite should pin down each of these paths.

Each test in this class drives one service call once and then looks at what came back. The regenerate test is the only one that touches a day twice. Even there, the comment says "only REGENERATE picks it up", and no test backs that claim. Nothing checks what a second plain IMPORT does. The same first-write pattern runs through the register tests. AttendanceRegisterGenerateOpeningLeavesByMonthCarriesThePreviousBalance generates February once, from a January that has just been written. AttendanceRegisterGenerateBalanceLeavesByMonthComputesTheBalance runs the balance generation once. The holiday tests insert, update and delete holidays, but they never import a day whose holiday has changed.

This matters because in practice the data gets revisited all the time. An HR clerk re-imports a day, fixes an absent row by hand, or moves a holiday that was entered on the wrong date. A previous month's balance gets corrected, and the register is generated again. Suppose the service added rows on a second IMPORT, or added credit on top of an already stored balance, or cached the holiday list. The present suite would stay green.

First I want a small read-back helper. The existing Entry helper looks inside whatever an import or update returned. It cannot tell what the database actually holds. DailyThumbEntryGetByEntryDateEmployeeId is already called in the balance test, with Single on its list. I will wrap that call in a private helper next to Register. The helper checks that the status is 1 and returns the single stored row, so Single also guards against a duplicated row. It goes just before Generate, so the helpers stay together.

The second-IMPORT case mirrors the regenerate test on a fresh date, 2031-06-27. That date is a Friday, because 2031-06-02 is a Monday by the file's own comment. The employee punches 09:30 and 18:00, the day is imported, and the day's count is read. Then an 08:45 punch is added and IMPORT runs again. Under the comment's claim, the stored InTime stays 09:30 and the count is unchanged. I deliberately do not assert the status of the second import. The existing lines say nothing about what it returns, and the stored state is what the users depend on.

For correcting an absent entry, I use 2031-06-26, a Thursday. A colleague punches at 09:00. As DailyThumbEntryImportOfADateWithoutPunchesSaysSo shows, a date with no punch at all stores nothing. As the working-day test shows, an employee without punches then gets a row with 25. I take that absent row's DailyThumbEntryKey and call DailyThumbEntryInTimeOutTimeUpdate with 09:30 and 18:00, zero personal minutes, a remark, and type 23. The argument order follows the comment in the existing update test. Then I assert three things. The update's own result shows type 23. The stored row read through the new helper has type 23, InTime 2031-06-26 09:30, OutTime 18:00 and the remark. The day's count must match the count before the update. That shows the absent row was corrected in place and no second row was added next to it.

For holidays there are two changes a clerk makes, moving and deleting, and both should be seen by a later import. The Sunday and holiday test already shows how a holiday differs from a working day. On a holiday, an employee with punches gets 26 and an employee without punches gets no row at all. On a working day the results are 23 and 25. So I can tell the two paths apart with just those values.

For the moved holiday I insert it on 2031-07-01, a Tuesday, since 2031-06-30 is a Monday. I fetch the holiday back by name through HolidayGetByYear(2031), set ZZHolidayDate to 2031-07-02, a Wednesday, and update it. HolidayUpdateChangesTheHoliday says the update reads the date from that string. Then one employee punches on both days and both days are imported. On 07-01 I expect 23 for the worker and 25 for the absentee. On 07-02 I expect 26 for the worker and a null Entry for the absentee.

For the deleted holiday I use 2031-06-25, a Wednesday. I insert the holiday, delete it, punch, and import. I expect 23 for the worker and 25 for the absentee. These tests go right after the holiday update and delete tests they build on.

All these dates stay clear of the ones already used in June 2031. The existing tests use the 1st to 5th, 9th to 12th, 16th to 18th, 20th and 24th. The comment in the no-punches test relies on each test owning its dates, and I keep that.

On the register side, the revisit case is a corrected previous balance. I choose April and May 2033, months no existing test touches. Generate(2033, 4) creates April, April's BalanceLeaves is set to 1, and Generate(2033, 5) creates May with an opening of 1. Then April's balance is corrected to 2.5 and AttendanceRegisterGenerateOpeningLeavesByMonth(2033, 5) runs again. May's opening should now read 2.5. With the present suite the only evidence is the February case, where the month being generated had no rows yet. Whether re-running it refreshes rows that already exist is exactly the gap.

Running the balance generation twice is the other case. The comment in Generate says the balance is built on the month's opening. So a second run must give the same figure, not add the credit again. I set February 2033's balance to 2, generate March, and give March a CreditLeaves of 1. Then I run AttendanceRegisterGenerateBalanceLeavesByMonth twice. With no daily entries for that employee in March, the balance test's formula gives 2 plus 1, which is 3. That formula is opening plus credit plus plus-minus plus extra days plus hours-to-leave minus leave taken. The existing balance test's comment says absences come only from stored daily rows, so leave taken is 0 here. The value must be 3 after the first run, and it must be the same after the second. I use var for the stored value because the existing code compares BalanceLeaves against a plain decimal without showing whether the property is nullable. Assert.Equal handles either way.

Here is a concrete example of what the new tests distinguish. Suppose the generator added credit onto the stored balance instead of starting from the opening. The first run would give 3 and the second would give 4, and the new test fails on the second comparison. Under correct behaviour both runs give 3. For the second import, correct behaviour leaves InTime at 09:30 and the count unchanged. A service that re-read the punches on IMPORT would give 08:45. One that appended rows would make the helper's Single throw, or make the count grow.

None of this touches the existing tests, their assertions or comments. None of the new tests calls anything that this file does not already call in the same way. These include Client, SecuInfo, AddEmployee, AddThumbEmployee, Unique, Punch, Entry, Register and Generate, plus the new read-back helper. No new imports are needed. System.Linq already supplies Single.

@@ -38,6 +38,15 @@
             Assert.Equal(1, result.objdbmlStatus.StatusId);
             // Single requires exactly one register row per employee and month.
             return result.objdbmlAttendanceRegisterView.Single();
+        }
+
+        private static dbmlDailyThumbEntryView Stored(string day, dbmlEmployeeView employee)
+        {
+            // Reads the entry back as it is stored, apart from what an import or update returned.
+            // Single also fails if the employee has two rows on that day.
+            returndbmlDailyThumbEntryView result = Client.DailyThumbEntryGetByEntryDateEmployeeId(day, employee.EmployeeId, SecuInfo);
+            Assert.Equal(1, result.objdbmlStatus.StatusId);
+            return result.objdbmlDailyThumbEntryView.Single();
         }
 
         private static void Generate(int year, int month)
@@ -111,6 +120,23 @@
         }
 
         [Fact]
+        public void DailyThumbEntryImportAgainWithoutRegenerateKeepsTheDaysEntries()
+        {
+            dbmlEmployeeView employee = AddThumbEmployee();
+            Punch(employee, "2031-06-27 09:30", "2031-06-27 18:00");
+            Client.DailyThumbEntryImport("2031-06-27", "IMPORT", SecuInfo);
+            int count = Client.DailyThumbEntryCountCheckGetByEntryDate("2031-06-27", SecuInfo).CountCheck;
+            // As in the regenerate test, the earlier punch arrives after the first import.
+            Punch(employee, "2031-06-27 08:45");
+
+            Client.DailyThumbEntryImport("2031-06-27", "IMPORT", SecuInfo);
+
+            // A second IMPORT neither picks up the new punch nor adds rows to the day.
+            Assert.Equal(new DateTime(2031, 6, 27, 9, 30, 0), Stored("2031-06-27", employee).InTime);
+            Assert.Equal(count, Client.DailyThumbEntryCountCheckGetByEntryDate("2031-06-27", SecuInfo).CountCheck);
+        }
+
+        [Fact]
         public void DailyThumbEntryImportOfADateWithoutPunchesSaysSo()
         {
             // Each test uses its own dates, so punches from other tests never fall on this one.
@@ -224,6 +250,30 @@
         }
 
         [Fact]
+        public void DailyThumbEntryInTimeOutTimeUpdateTurnsAnAbsentEntryIntoAPresentOne()
+        {
+            dbmlEmployeeView absent = AddThumbEmployee();
+            // 2031-06-26 is a Thursday, and the colleague's punch makes the import write rows.
+            Punch(AddThumbEmployee(), "2031-06-26 09:00");
+            dbmlDailyThumbEntryView entry = Entry(Client.DailyThumbEntryImport("2031-06-26", "IMPORT", SecuInfo), absent);
+            Assert.Equal(25, entry.AttendanceTypePropId);
+            int count = Client.DailyThumbEntryCountCheckGetByEntryDate("2031-06-26", SecuInfo).CountCheck;
+
+            returndbmlDailyThumbEntryView result = Client.DailyThumbEntryInTimeOutTimeUpdate(entry.DailyThumbEntryKey, "2031-06-26",
+                "09:30", "18:00", 0, "Worked on site", absent.EmployeeId, 23, SecuInfo);
+
+            Assert.Equal(23, Entry(result, absent).AttendanceTypePropId);
+            // The absent row itself is corrected, so reading it back shows the new times and the
+            // day still holds the same number of rows.
+            dbmlDailyThumbEntryView stored = Stored("2031-06-26", absent);
+            Assert.Equal(23, stored.AttendanceTypePropId);
+            Assert.Equal(new DateTime(2031, 6, 26, 9, 30, 0), stored.InTime);
+            Assert.Equal(new DateTime(2031, 6, 26, 18, 0, 0), stored.OutTime);
+            Assert.Equal("Worked on site", stored.Remark);
+            Assert.Equal(count, Client.DailyThumbEntryCountCheckGetByEntryDate("2031-06-26", SecuInfo).CountCheck);
+        }
+
+        [Fact]
         public void AttendanceRegisterGetByMonthReturnsEachEmployeesRow()
         {
             dbmlEmployeeView employee = AddEmployee();
@@ -287,6 +337,27 @@
 
             // February's opening leaves are January's balance of 3.5.
             Assert.Equal(3.5m, Register("2032-02-01", employee).OpeningLeaves);
+        }
+
+        [Fact]
+        public void AttendanceRegisterGenerateOpeningLeavesByMonthFollowsACorrectedPreviousBalance()
+        {
+            dbmlEmployeeView employee = AddEmployee();
+            Generate(2033, 4);
+            dbmlAttendanceRegisterView april = Register("2033-04-01", employee);
+            april.BalanceLeaves = 1m;
+            Client.AttendanceRegisterUpdate(april, SecuInfo);
+            Generate(2033, 5);
+            Assert.Equal(1m, Register("2033-05-01", employee).OpeningLeaves);
+            // April's balance is corrected after May's rows already exist.
+            april = Register("2033-04-01", employee);
+            april.BalanceLeaves = 2.5m;
+            Client.AttendanceRegisterUpdate(april, SecuInfo);
+
+            Assert.Equal(1, Client.AttendanceRegisterGenerateOpeningLeavesByMonth(2033, 5, SecuInfo).objdbmlStatus.StatusId);
+
+            // Generating again refreshes May's existing row with the corrected figure.
+            Assert.Equal(2.5m, Register("2033-05-01", employee).OpeningLeaves);
         }
 
         [Fact]
@@ -338,6 +409,29 @@
         }
 
         [Fact]
+        public void AttendanceRegisterGenerateBalanceLeavesByMonthGivesTheSameBalanceWhenRunAgain()
+        {
+            dbmlEmployeeView employee = AddEmployee();
+            Generate(2033, 2);
+            dbmlAttendanceRegisterView february = Register("2033-02-01", employee);
+            february.BalanceLeaves = 2m;
+            Client.AttendanceRegisterUpdate(february, SecuInfo);
+            Generate(2033, 3);
+            dbmlAttendanceRegisterView march = Register("2033-03-01", employee);
+            march.CreditLeaves = 1m;
+            Client.AttendanceRegisterUpdate(march, SecuInfo);
+
+            Assert.Equal(1, Client.AttendanceRegisterGenerateBalanceLeavesByMonth(2033, 3, SecuInfo).objdbmlStatus.StatusId);
+            var first = Register("2033-03-01", employee).BalanceLeaves;
+            Assert.Equal(1, Client.AttendanceRegisterGenerateBalanceLeavesByMonth(2033, 3, SecuInfo).objdbmlStatus.StatusId);
+
+            // The balance is built on the month's opening, not on the balance already stored, so
+            // the credit is not added twice: opening 2 plus credit 1 gives 3 after both runs.
+            Assert.Equal(3m, first);
+            Assert.Equal(first, Register("2033-03-01", employee).BalanceLeaves);
+        }
+
+        [Fact]
         public void HolidayInsertAndGetByYearListTheYearsHolidays()
         {
             string name = Unique("Holiday");
@@ -377,6 +471,31 @@
         }
 
         [Fact]
+        public void DailyThumbEntryImportFollowsAMovedHoliday()
+        {
+            dbmlEmployeeView worked = AddThumbEmployee();
+            dbmlEmployeeView away = AddThumbEmployee();
+            string name = Unique("Holiday");
+            Client.HolidayInsert(new dbmlHolidayView { ZZHolidayDate = "2031-07-01", HolidayName = name }, SecuInfo);
+            dbmlHolidayView holiday = Client.HolidayGetByYear(2031, SecuInfo).objdbmlHoliday.Single(h => h.HolidayName == name);
+            // 2031-07-01 is a Tuesday and 2031-07-02 a Wednesday. The holiday moves from the
+            // first to the second before either day is imported.
+            holiday.ZZHolidayDate = "2031-07-02";
+            Assert.Equal(1, Client.HolidayUpdate(holiday, SecuInfo).objdbmlStatus.StatusId);
+            Punch(worked, "2031-07-01 09:00", "2031-07-02 10:00");
+
+            // The old date is a working day again, so the absent employee gets a row there.
+            returndbmlDailyThumbEntryView oldDay = Client.DailyThumbEntryImport("2031-07-01", "IMPORT", SecuInfo);
+            Assert.Equal(23, Entry(oldDay, worked).AttendanceTypePropId);
+            Assert.Equal(25, Entry(oldDay, away).AttendanceTypePropId);
+
+            // The new date takes the holiday path, with 26 and no row for the absent employee.
+            returndbmlDailyThumbEntryView newDay = Client.DailyThumbEntryImport("2031-07-02", "IMPORT", SecuInfo);
+            Assert.Equal(26, Entry(newDay, worked).AttendanceTypePropId);
+            Assert.Null(Entry(newDay, away));
+        }
+
+        [Fact]
         public void HolidayDeleteRemovesTheHoliday()
         {
             string name = Unique("Holiday");
@@ -387,5 +506,24 @@
 
             Assert.DoesNotContain(Client.HolidayGetByYear(2032, SecuInfo).objdbmlHoliday, h => h.HolidayId == holiday.HolidayId);
         }
+
+        [Fact]
+        public void DailyThumbEntryImportTreatsADeletedHolidayAsAWorkingDay()
+        {
+            dbmlEmployeeView worked = AddThumbEmployee();
+            dbmlEmployeeView away = AddThumbEmployee();
+            string name = Unique("Holiday");
+            // 2031-06-25 is a Wednesday whose holiday is removed before the day is imported.
+            Client.HolidayInsert(new dbmlHolidayView { ZZHolidayDate = "2031-06-25", HolidayName = name }, SecuInfo);
+            dbmlHolidayView holiday = Client.HolidayGetByYear(2031, SecuInfo).objdbmlHoliday.Single(h => h.HolidayName == name);
+            Assert.Equal(1, Client.HolidayDelete(holiday.HolidayId, SecuInfo).objdbmlStatus.StatusId);
+            Punch(worked, "2031-06-25 09:00", "2031-06-25 18:00");
+
+            returndbmlDailyThumbEntryView result = Client.DailyThumbEntryImport("2031-06-25", "IMPORT", SecuInfo);
+
+            // The working-day path gives 23 to the employee who punched and a 25 row to the other.
+            Assert.Equal(23, Entry(result, worked).AttendanceTypePropId);
+            Assert.Equal(25, Entry(result, away).AttendanceTypePropId);
+        }
     }
 }
